The service client tests claim more than they check. The loopback server goes on accepting a bearer after its lifetime is over, so the renewal test would not catch a client that keeps using a stale token. Logged calls are flat text that breaks as soon as a body contains the separator. The contract double keeps no trace of what was called on it, so nothing shows which build served which order, or that a refused sign-in never reached it. Make the fixtures enforce and expose these things, with cases covering them and all present checks kept.

I start with the renewal test, because its comment promises something the server does not do. The comment says that with the old token the server would answer 401. The check in the server loop only compares the Authorization header with the last entry of issued. Time plays no part in it, so a token with a lifetime of one second is still accepted an hour later, as long as nobody has asked for a newer one.

That leaves the count of issued tokens as the only evidence of renewal, and it is weak. Suppose a client fetches T0 and T1 during the first call and then never renews. After the delay it sends T1 again, the server finds that T1 is the newest and accepts it, requests holds two entries, and issued.Count is 2. The present test passes although the bearer was stale on the second call.

With the server keeping the expiry, the same client fails. T1 is issued with a lifetime of one second, the second call comes at least about 1.1 seconds later, and the answer is 401. The call never enters requests and its path lands in the list of refused ones. A client that renews properly sends a newer token and sees no difference.

I put the expiry in one field that is set when a token is added to issued, since only the newest token matters. Keeping a time per token would be more bookkeeping with no gain, because older tokens are already refused by name. The field needs no lock: it is written and read only inside the server loop, which handles one request at a time. UtcNow keeps a clock change for daylight saving out of it.

There is a small timing question. The server counts from the moment it issues the token, while the client probably counts from the moment it receives the answer, so the server's limit falls slightly earlier. The test waits 1100 ms after the first call has finished, which puts the second call beyond both limits. I therefore see no need to change the lifetime or the delay.

The renewal test can then say what it means. The two service calls must carry different bearers, and no request may have been refused on the way. The second part separates a client that renews ahead of time from one that runs into a 401 and recovers. The present server never refuses the newest token for its age, so a client that waited for such a refusal would get no prompt to renew, and I expect the real one to look at the lifetime itself. The existing check for at least two issued tokens stays.

Because a well-behaved client never presents an expired token, the new refusal would go unexercised by the client tests. If somebody broke it, the renewal test would quietly become lenient again. So I want one case that talks to the loopback server with a plain HttpClient: fetch a token, make a call that succeeds, wait, and make the same call again expecting Unauthorized. It also pins that the first call is logged as a service call and the second only as refused.

The second weakness is the log format. Each entry is a single string of route and query, activity header and body joined by '|', and the tests get the body back with Split('|')[2]. That works only while no part contains the separator. A warehouse location is free text, and so is a barcode, so the format rules out inputs the client might well have to carry.

Take the location A|2. The body contains "WarehouseLocation":"A|2", the split cuts it right after the A, and JObject.Parse is handed an unterminated string and throws. The test would fail with a parser error although the client sent the right thing. With the body held in its own field, the parsed WarehouseLocation is A|2 and the comparison is honest.

I considered Split with a maximum of three parts, which would save the body. It would still leave an unlabelled string with positions to remember, and it has no good room for the HTTP verb or the bearer, which I need for the renewal check. A small record with named parts is clearer at the point of use. Parsing the body is a method on it and not a property, because a record prints its public properties, and printing a GET entry with an empty body would otherwise throw in the middle of a failure message.

The old assertion on the external barcode lookup compares route, query, activity and body in one go. I split it into one assertion per part so that none of it is lost: the query is still ?externalBarcode=0074+101, the activity is still true and the body is still empty. The verbs join them, GET for the lookup and POST for the scan entries, which is what the test's name already says. The tests read the list through a copy taken under the lock, since the server loop writes it from another task.

The third weakness is RecordingContract, which despite its name records nothing. The only trace it leaves is contractsBuilt, a number of builds. That number says that a second contract came into being after InvalidateContract, but not that order 7 went through it. A client that built a new contract and kept calling the old one would pass.

I let each contract keep its own calls and let the factory collect the contracts, so the number of builds is simply the size of that collection and the counter is no longer needed. The call is recorded before the fault is thrown, so order 0 shows up too. The expected picture is 5, 0, 6 on the first build and 7 on the second, all GetOrder calls for jdoe. A static list inside the class would be simpler to reach, but it would leak between test instances and lose the link between call and build.

The same recording sharpens the error test. After the refused sign-in, no contract may have received a call, which the message alone does not prove. For item 0, the server would answer Item 0 not found if asked, so the different message suggests that the client stops earlier, and I can now assert that no update_item_location call was logged by then. After item 99 there must be exactly one. The separate location cases, with a separator in one and quotes and a backslash in the other, guard the new log as much as the client's JSON.

@@ -1,11 +1,11 @@
 /*
  * Tests AuctionServiceClient's Web API and contract paths against an HttpListener on a free
  * loopback port. ServeAsync issues numbered bearer tokens for one accepted credential set, refuses
- * with 401 any other request whose Authorization header is not the newest token, and logs each
- * service call into requests. Each log entry holds the route and query, the X-Log-Activity header
- * and the body, separated by '|'. SignedIn builds a client whose contract factory counts builds in
- * contractsBuilt and returns a RecordingContract proxy. A test changes expiresIn before signing in
- * to force token renewal.
+ * with 401 any other request whose Authorization header is not the newest token or whose token has
+ * outlived expiresIn, and logs each service call into requests as a ServiceCall. The paths it
+ * refuses go into unauthorized. SignedIn builds a client whose contract factory keeps every
+ * RecordingContract it builds in contracts. A test changes expiresIn before signing in to force
+ * token renewal.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +38,53 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly string baseUrl;
         /// <summary>
-        /// Tokens handed out, in order. Only the last one is accepted as bearer.
+        /// Tokens handed out, in order. Only the last one is accepted as bearer, until bearerExpires.
         /// </summary>
         private readonly List<string> issued = new List<string>();
-        private readonly List<string> requests = new List<string>();
-        /// <summary>
-        /// Lifetime in seconds put into each token answer. A test sets it to 1 so the bearer
-        /// expires during the test.
+        /// <summary>
+        /// When the last issued token stops being accepted. Only the server loop touches it.
+        /// </summary>
+        private DateTime bearerExpires;
+        private readonly List<ServiceCall> requests = new List<ServiceCall>();
+        /// <summary>
+        /// Paths of the requests answered with 401, in order.
+        /// </summary>
+        private readonly List<string> unauthorized = new List<string>();
+        /// <summary>
+        /// Lifetime in seconds put into each token answer and enforced by the server. A test sets it
+        /// to 1 so the bearer expires during the test.
         /// </summary>
         private int expiresIn = 3600;
-        private int contractsBuilt;
-
-        /// <summary>The auction contract: GetOrder answers with the order and the caller's user, 0 faults.</summary>
+        /// <summary>
+        /// Every contract the client's factory has built, in order.
+        /// </summary>
+        private readonly List<RecordingContract> contracts = new List<RecordingContract>();
+
+        /// <summary>One accepted service call as the server received it.</summary>
+        private sealed record ServiceCall(string Verb, string Route, string Query, string Activity, string Bearer, string Body)
+        {
+            // A method, since a record prints its properties and an empty body does not parse.
+            public JToken Json() => JToken.Parse(Body);
+        }
+
+        /// <summary>
+        /// The auction contract: GetOrder answers with the order and the caller's user, 0 faults. Calls keeps
+        /// each call made through this build, the faulting ones included.
+        /// </summary>
         public class RecordingContract : DispatchProxy
         {
+            public List<(string Method, string UserName, int OrderID)> Calls { get; } = new List<(string Method, string UserName, int OrderID)>();
+
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 // Reads the arguments as GetOrder passes them: the token first, the order ID
                 // second. An ID of 0 throws a FaultException, so a test can see a fault reach the
                 // caller.
+                string userName = ((NeatokenSlim)args[0]).UserName;
                 int orderID = (int)args[1];
+                Calls.Add((method.Name, userName, orderID));
                 if (orderID == 0) throw new FaultException("server fault");
-                return new Order { OrderID = orderID, ShippingName = ((NeatokenSlim)args[0]).UserName };
+                return new Order { OrderID = orderID, ShippingName = userName };
             }
         }
 
@@ -100,6 +125,7 @@
                         // Names run T0, T1, T2 and so on, so a renewed token differs from the old
                         // one and the header check below tells them apart.
                         lock (issued) issued.Add("T" + issued.Count);
+                        bearerExpires = DateTime.UtcNow.AddSeconds(expiresIn);
                         answer = $"{{\"access_token\":\"{issued[^1]}\",\"expires_in\":{expiresIn}}}";
                     }
                     else
@@ -108,8 +134,11 @@
                         answer = "{\"error\":\"invalid_grant\"}";
                     }
                 }
-                else if (req.Headers["Authorization"] != "Bearer " + (issued.Count > 0 ? issued[^1] : "-"))
+                else if (req.Headers["Authorization"] != "Bearer " + (issued.Count > 0 ? issued[^1] : "-")
+                    || DateTime.UtcNow >= bearerExpires)
                 {
+                    // Kept apart from requests, which holds accepted service calls only.
+                    lock (unauthorized) unauthorized.Add(req.Url.AbsolutePath);
                     status = 401;
                     answer = "";
                 }
@@ -123,7 +152,8 @@
                 {
                     // Locked because the tests read this list while the server loop runs on
                     // another task.
-                    lock (requests) requests.Add($"{route}{req.Url.Query}|{req.Headers["X-Log-Activity"]}|{body}");
+                    string bearer = req.Headers["Authorization"]["Bearer ".Length..];
+                    lock (requests) requests.Add(new ServiceCall(req.HttpMethod, route, req.Url.Query, req.Headers["X-Log-Activity"], bearer, body));
                     if (route == "addScanLogEntry") answer = "true";
                     else if (route == "update_item_location") answer = $"{{\"ExceptionMessage\":\"Item {JObject.Parse(body)["Barcode"]["ItemID"]} not found\"}}";
                     else if (route == "get_item")
@@ -141,10 +171,22 @@
             }
         }
 
+        /// <summary>The service calls accepted so far, copied under the lock the server loop uses.</summary>
+        private List<ServiceCall> ServiceCalls()
+        {
+            lock (requests) return new List<ServiceCall>(requests);
+        }
+
         private AuctionServiceClient SignedIn(string password)
         {
-            // Each call of the factory counts one contract build.
-            var client = new AuctionServiceClient(() => { contractsBuilt++; return DispatchProxy.Create<IAuctionContract, RecordingContract>(); }, false, new Dictionary<string, string>
+            // Each call of the factory is one contract build, kept so a test can see what went
+            // through it.
+            var client = new AuctionServiceClient(() =>
+            {
+                var contract = DispatchProxy.Create<IAuctionContract, RecordingContract>();
+                contracts.Add((RecordingContract)contract);
+                return contract;
+            }, false, new Dictionary<string, string>
             {
                 ["WebAPIServiceUrl"] = baseUrl + "api",
                 ["WebAPIServiceIdentityServerGetToken"] = baseUrl + "connect/token",
@@ -175,10 +217,17 @@
 
             Assert.Null(await client.GetItemAsync("0074 101"));
             await client.AddScanLogEntries(new List<ScanLogEntry> { new ScanLogEntry { Barcode = "NS41-000007" } });
+            var calls = ServiceCalls();
+            Assert.Equal(2, calls.Count);
             // The space in the barcode is form-encoded as '+', X-Log-Activity is true for this
-            // call, and the body part is empty.
-            Assert.Equal("get_item_externalbarcode?externalBarcode=0074+101|true|", requests[0]);
-            Assert.Equal("NS41-000007", (string)JArray.Parse(requests[1].Split('|')[2])[0]["Barcode"]);
+            // call, and the body is empty.
+            Assert.Equal("GET", calls[0].Verb);
+            Assert.Equal("get_item_externalbarcode", calls[0].Route);
+            Assert.Equal("?externalBarcode=0074+101", calls[0].Query);
+            Assert.Equal("true", calls[0].Activity);
+            Assert.Equal("", calls[0].Body);
+            Assert.Equal("POST", calls[1].Verb);
+            Assert.Equal("NS41-000007", (string)calls[1].Json()[0]["Barcode"]);
             // Both calls share the one token fetched for the first call.
             Assert.Single(issued);
         }
@@ -194,9 +243,39 @@
             // the old one the server would answer 401.
             await Task.Delay(1100);
             await client.AddScanLogEntries(new List<ScanLogEntry>());
-            Assert.Equal(2, requests.Count);
+            var calls = ServiceCalls();
+            Assert.Equal(2, calls.Count);
+            Assert.NotEqual(calls[0].Bearer, calls[1].Bearer);
+            // The client renews ahead of the call, not after a refusal.
+            Assert.Empty(unauthorized);
             // Checked as at least two, which holds however many renewals the client makes.
             Assert.True(issued.Count >= 2);
+        }
+
+        [Fact]
+        public async Task Loopback_RefusesBearerPastItsLifetime()
+        {
+            // The client never presents an expired bearer, so the refusal that
+            // ExpiredBearer_IsRenewed rests on is checked here without it.
+            expiresIn = 1;
+            using var http = new HttpClient();
+            var signIn = await http.PostAsync(baseUrl + "connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                ["grant_type"] = "password",
+                ["client_id"] = "id",
+                ["client_secret"] = "secret",
+                ["client"] = "acme",
+                ["username"] = "jdoe",
+                ["password"] = "good",
+            }));
+            var token = JObject.Parse(await signIn.Content.ReadAsStringAsync());
+            http.DefaultRequestHeaders.Add("Authorization", "Bearer " + (string)token["access_token"]);
+
+            Assert.Equal(HttpStatusCode.OK, (await http.GetAsync(baseUrl + "api/auctions/service/probe")).StatusCode);
+            await Task.Delay(1100);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync(baseUrl + "api/auctions/service/probe")).StatusCode);
+            Assert.Equal("probe", Assert.Single(ServiceCalls()).Route);
+            Assert.Equal("/api/auctions/service/probe", Assert.Single(unauthorized));
         }
 
         [Fact]
@@ -211,14 +290,30 @@
             // With a wrong password the service call fails with the client's sign-in message.
             var refused = await Assert.ThrowsAsync<Exception>(() => SignedIn("bad").GetOrderAsync(5));
             Assert.Equal("Could not authenticate", refused.Message);
-
-            // Item ID 0 is refused with this message.
+            // The order was never asked for.
+            Assert.All(contracts, contract => Assert.Empty(contract.Calls));
+
+            // Item ID 0 is refused with this message, before anything is sent.
             var unscanned = await Assert.ThrowsAsync<Exception>(() => SignedIn("good").SetItemWarehouseLocationAsync(new AuctionItemBarcode(0), "A\t1"));
             Assert.Equal("No item was scanned, please try again", unscanned.Message);
+            Assert.DoesNotContain(ServiceCalls(), call => call.Route == "update_item_location");
             var unknown = await Assert.ThrowsAsync<Exception>(() => SignedIn("good").SetItemWarehouseLocationAsync(new AuctionItemBarcode(99), "A\t1"));
             Assert.Equal("Item 99 not found", unknown.Message);
             // The tab in the location reaches the server unchanged in the JSON body.
-            Assert.Equal("A\t1", (string)JObject.Parse(requests[^1].Split('|')[2])["WarehouseLocation"]);
+            var update = Assert.Single(ServiceCalls(), call => call.Route == "update_item_location");
+            Assert.Equal("A\t1", (string)update.Json()["WarehouseLocation"]);
+        }
+
+        [Theory]
+        [InlineData("A|2")]
+        [InlineData("C \"3\" \\ 4")]
+        public async Task SetItemWarehouseLocation_SendsLocationUnchanged(string location)
+        {
+            // The server knows no item, so the call fails after the location has been sent.
+            await Assert.ThrowsAsync<Exception>(() => SignedIn("good").SetItemWarehouseLocationAsync(new AuctionItemBarcode(99), location));
+            var update = Assert.Single(ServiceCalls(), call => call.Route == "update_item_location");
+            Assert.Equal(99, (int)update.Json()["Barcode"]["ItemID"]);
+            Assert.Equal(location, (string)update.Json()["WarehouseLocation"]);
         }
 
         [Fact]
@@ -230,11 +325,19 @@
             await Assert.ThrowsAsync<FaultException>(() => client.GetOrderAsync(0));
             await client.GetOrderAsync(6);
             // The fault at order 0 did not force a new contract: three calls, one build.
-            Assert.Equal(1, contractsBuilt);
+            Assert.Single(contracts);
             client.InvalidateContract();
             await client.GetOrderAsync(7);
-            // After InvalidateContract, the next call builds exactly one more.
-            Assert.Equal(2, contractsBuilt);
+            // After InvalidateContract, the next call builds exactly one more and goes through it.
+            Assert.Equal(2, contracts.Count);
+            Assert.Equal(new[] { 5, 0, 6 }, contracts[0].Calls.ConvertAll(call => call.OrderID));
+            Assert.Equal(new[] { 7 }, contracts[1].Calls.ConvertAll(call => call.OrderID));
+            // Every call, the faulting one included, carried the signed-in user's token.
+            Assert.All(contracts, contract => Assert.All(contract.Calls, call =>
+            {
+                Assert.Equal("GetOrder", call.Method);
+                Assert.Equal("jdoe", call.UserName);
+            }));
         }
     }
 }
